The market buffer only lets callers reach its markets and the reports inside a market through a count plus an indexed getter. So every caller has to write the same loop over MarketCount or GetReportCount. The market loop also has to narrow an int count into the short index that GetMarketByIndex takes. A careless cast there silently wraps past 32767. I want a ready-made way to walk all markets, and all reports of one market, straight off a market buffer instance. It should fail clearly when the market count is larger than the short index can address.

The market buffer class is a COM import. Every member is an extern InternalCall that the runtime forwards to the terminal's object. Two kinds of collection hang off it. Markets come from MarketCount, an int property, together with GetMarketByIndex, which takes a 16-bit short. Reports come from GetReportCount(Market), which returns an int, together with GetReportDataByIndex(Market, Index), which takes an int. Nothing in the class lets a caller say "give me all of them". The only way in is a count and a getter per index.

The comment above GetMarketByIndex already names the awkward part. The short index caps non-negative indexes at 32767 while MarketCount reports an int. Any caller that walks the markets has to write a for loop over an int and cast the counter to short at the call. In C# a plain (short)i in an unchecked context does not fail when i passes 32767. It wraps, so index 32768 reaches the COM object as -32768. The mismatch belongs to this interop surface, not to the callers, so the remedy belongs next to it.

I cannot add managed helper members to MarketBufferClass itself. A ComImport class only admits extern members, and it must stay a pure forwarding shell so that `new MarketBufferClass()` and the CoClass interfaces that point at it keep working exactly as they do. What I can add is a separate public static class in the same namespace with extension methods on MarketBufferClass. They call only members this file already declares: MarketCount, GetMarketByIndex, GetReportCount and GetReportDataByIndex. Callers then write buffer.GetMarkets() or buffer.GetReports(market) and get an IEnumerable<object>. The elements are the same late-bound IDispatch objects the indexed getters return today. That needs System.Collections.Generic, so the using list grows by one line.

An alternative the code suggests is to widen the parameter of GetMarketByIndex to int. That would change the signature the COM object is bound to under DispId 20 and would break the marshaling contract, so it is out. Another alternative is to wrap the results into typed market and report objects. The getters return IDispatch, and their members are resolved by name at run time, as the getter comment already says. Inventing typed wrappers would mean guessing member names this file knows nothing about. Enumerating the raw objects is as far as the file's own knowledge reaches.

For markets, I read MarketCount once, inside the public method, and validate it there. Then I hand the count to a private iterator. Splitting the method this way matters. An iterator method does not run any of its body until the first MoveNext. With one method, a bad count would surface at some later foreach, far from the call. With the split, the COM property is read and checked at the moment GetMarkets is called. The returned sequence then walks indexes 0 to count - 1 against that snapshot.

The limit is short.MaxValue + 1, that is 32768 markets. Those are indexes 0 through 32767, which is exactly what the short parameter can carry without going negative. I expose it as a public constant so callers can test against it themselves. When MarketCount is above it, GetMarkets throws InvalidOperationException whose message states the count and the limit, before any market is fetched. I prefer failing to clamping. Clamping would return a silently incomplete list, and wrapping would ask the COM object for negative indexes. Neither is something a caller can notice. Inside the iterator, the (short)i cast is safe because i is always below a count that has already been checked to be at most 32768.

For reports there is no width problem, because GetReportDataByIndex takes an int, the same width as GetReportCount. The helper still follows the same eager-count, lazy-fetch split. GetReportCount(Market) is read when GetReports is called, and the reports are fetched one by one as the sequence is walked. The Market string is passed unchanged to both calls, so a null Market still travels as a null BSTR, as the GetFincance comment describes for these string parameters.

Two edge cases fall out of the loop condition i < count. A count of zero gives an empty sequence with no getter calls. A negative count, if the COM object ever reports one, also gives an empty sequence rather than an exception. The markets check only guards the upper side, which is the side the short cannot represent.

Snapshot semantics need stating. The count is fixed when GetMarkets or GetReports is called, not when the sequence is walked. If the sequence is enumerated twice, it fetches each index again, since nothing is cached, but against the same count. Markets or reports added afterwards need a new call. I put this in the doc comments so nobody mistakes the sequence for a live view. The indexed getters are data getters, so the comment on Init should also say that it has to be called before these helpers too.

Take a concrete case, MarketCount of 5. Today a caller writes the loop and makes five GetMarketByIndex calls with 0, 1, 2, 3 and 4. With the change, buffer.GetMarkets() makes the same five calls with the same short values, lazily as the caller iterates, and yields the same five objects. For reports, GetReportCount("SH") returning 3 leads to GetReportDataByIndex("SH", 0), ("SH", 1) and ("SH", 2), which is again what a hand-written loop does today.

Now take MarketCount of 40000. A hand-written loop with an unchecked cast asks for indexes 0 to 32767 correctly. At i = 32768 it sends -32768, and it continues through negative values up to -25537 for i = 39999. What the COM object does with those is undefined from this side. With the change, GetMarkets reads 40000, compares it against 32768, and throws InvalidOperationException immediately. The message states both numbers, and no GetMarketByIndex call is made.

Nothing existing changes behaviour. The three COM classes keep their attributes, GUIDs, DispIds and member signatures. The new class is purely additive. The menu item constructor call in the .NET menu code and the CoClass links for MarketBufferClass and RegistryClass compile and bind exactly as before. One caveat: instances created through the MarketBuffer CoClass interface are statically typed as that interface. Those callers need a cast to MarketBufferClass to reach the extension methods. I keep the extensions on the class rather than on the interfaces, because the class is the only type whose member list I can rely on here.

Besides the new class and the import, the surrounding comments have to follow. The GetMarketByIndex comment keeps its statement about the 32767 cap and adds that the enumeration helper walks the indexes and rejects a count beyond reach. The GetReportDataByIndex comment gets the matching remark about GetReports. MarketCount gets a short doc note saying it is the count the market enumeration snapshots. The Init comment names the helpers as data getters too.

Tests for this need a fake or a live buffer, so they sit at the integration level. They should pin these cases: a count of 0 yields nothing and makes no getter call; a count of 5 yields five items fetched with indexes 0 to 4 in order; a count of exactly 32768 succeeds and its last call uses index 32767; a count of 32769 throws InvalidOperationException on the GetMarkets call itself, not at enumeration; enumerating the same sequence twice fetches again but with the original count; and GetReports passes its Market argument through unchanged to both the count call and every index call.

@@ -1,6 +1,7 @@
 namespace FenroTor
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -17,7 +18,8 @@
     public class MarketBufferClass : IMarketBuffer, MarketBuffer, IMarketBufferEvents_Event
     {
         /// <summary>
-        /// Call this before the data getters.
+        /// Call this before the data getters, including the enumeration helpers in
+        /// MarketBufferEnumeration, which call the indexed getters below.
         /// </summary>
         [DispId(13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void Init();
@@ -54,7 +56,8 @@
         /// <summary>
         /// DispId(20) is 0x14 written in decimal, so it fits the same sequence as its neighbours.
         /// Index is a 16-bit short, which caps non-negative indexes at 32767, while MarketCount
-        /// reports an int.
+        /// reports an int. MarketBufferEnumeration.GetMarkets walks indexes 0 to MarketCount - 1
+        /// and throws InvalidOperationException instead of narrowing a count the short cannot reach.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(20)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -63,7 +66,7 @@
         public virtual extern int GetReportCount([MarshalAs(UnmanagedType.BStr)] string Market);
         /// <summary>
         /// Index is an int here, the same width as the count that GetReportCount returns for the
-        /// same Market string.
+        /// same Market string. MarketBufferEnumeration.GetReports walks indexes 0 to that count - 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x16)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -125,6 +128,10 @@
         public virtual extern sbyte RenewDay { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
         public virtual extern sbyte RenewMinute { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
         public virtual extern sbyte RenewPower { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// The number of markets reachable through GetMarketByIndex. MarketBufferEnumeration.GetMarkets
+        /// reads it once per call and uses that value as the upper bound of its walk.
+        /// </summary>
         public virtual extern int MarketCount { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
         public virtual extern short AlarmState { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
     }
@@ -189,4 +196,63 @@
         [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public virtual extern void WriteString([MarshalAs(UnmanagedType.BStr)] string Key, [MarshalAs(UnmanagedType.BStr)] string String);
     }
+
+    /// <summary>
+    /// Enumeration helpers for MarketBufferClass. The buffer exposes its markets, and the reports
+    /// of each market, only as a count plus an indexed getter. These methods walk the indexes from
+    /// 0 up to the count so callers do not repeat the loop or the narrowing to a short index.
+    /// The ComImport class itself can only hold extern members, so the helpers live here.
+    /// </summary>
+    public static class MarketBufferEnumeration
+    {
+        /// <summary>
+        /// The number of markets GetMarketByIndex can address with its short index: 0..32767.
+        /// </summary>
+        public const int MaxMarketCount = short.MaxValue + 1;
+
+        /// <summary>
+        /// Returns the market objects at indexes 0 to MarketCount - 1, each the late-bound IDispatch
+        /// object GetMarketByIndex returns. MarketCount is read once, when this method is called,
+        /// and every enumeration of the result uses that count; markets are fetched lazily. A count
+        /// above MaxMarketCount throws InvalidOperationException here, before any market is fetched.
+        /// A count of zero or less yields nothing.
+        /// </summary>
+        public static IEnumerable<object> GetMarkets(this MarketBufferClass buffer)
+        {
+            int count = buffer.MarketCount;
+            if (count > MaxMarketCount)
+            {
+                throw new InvalidOperationException("MarketCount " + count + " exceeds the " + MaxMarketCount + " markets that GetMarketByIndex can address.");
+            }
+            return EnumerateMarkets(buffer, count);
+        }
+
+        private static IEnumerable<object> EnumerateMarkets(MarketBufferClass buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return buffer.GetMarketByIndex((short)i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the report objects of Market at indexes 0 to GetReportCount(Market) - 1, each the
+        /// late-bound IDispatch object GetReportDataByIndex returns. The count is read once, when
+        /// this method is called, and Market is passed unchanged to every call. A count of zero or
+        /// less yields nothing.
+        /// </summary>
+        public static IEnumerable<object> GetReports(this MarketBufferClass buffer, string Market)
+        {
+            int count = buffer.GetReportCount(Market);
+            return EnumerateReports(buffer, Market, count);
+        }
+
+        private static IEnumerable<object> EnumerateReports(MarketBufferClass buffer, string Market, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return buffer.GetReportDataByIndex(Market, i);
+            }
+        }
+    }
 }
